The installation dialog starts with the branch's last game root, or the default root when none is stored. Once the user browses to another folder, there is no way back to the default except finding it again by hand in the folder picker. The page should offer a one-click way to restore the branch's default location, with the required and available space figures refreshed to match. Without it, an accidental or exploratory folder choice is awkward to undo. The default folder is also the location most users should end up with.

Today the view model has two places that decide what installation path the page shows. InitializeAsync reads the branch's stored game root through GetGameRootDir. If that value is null or whitespace it falls back to GetDefaultGameRootDir, assigns the result to _windowDelegate.InstallationPath and then calls UpdateInstallationInfo with _installationSize and the free space of the path's drive. SelectGameFolderInternal does the same pair of steps after the folder picker returns a non-null folder. Nothing else changes the path, so a user who moves away from the default has no direct way back.

The default root is only worked out inside InitializeAsync and kept in a local expression, so nothing later can reach it. A reset therefore needs the default captured in a field when the window initialises. I add _defaultInstallationPath next to _installationSize and fill it from selectedBranch.GetDefaultGameRootDir() right after the last root is read. The ternary that picks the starting path then uses the field instead of calling the method a second time. The only difference at start-up is that GetDefaultGameRootDir now runs even when a stored root exists. It probably only builds a path string, so calling it once more has no visible effect.

I considered keeping a reference to the branch and calling GetDefaultGameRootDir again at reset time. But _settingsService.SelectedGame could change while the dialog is open, and the dialog was built around one branch's package and _installationSize. Capturing the default at the same moment as the package keeps all three values consistent with each other.

The pair "assign path, then refresh the space figures" now appears in three places: start-up, the picker and the reset. I move it into a private ApplyInstallationPath helper. The helper sets InstallationPath and then reads _windowDelegate.InstallationPath back for GetAvailableDiskSpace, which is what InitializeAsync already did. The picker used to pass newFolder directly. Unless the delegate's setter rewrites the value, the read-back is the same string, so the figures do not change. The comment that the available figure is -1 for an unresolvable drive moves into the helper, and the comment on the null picker result stays true as written.

The new entry point is public so the page can call it, in the same way as SelectGameFolder and Ok. It starts with LogJsDotNetCall like they do. Unlike SelectGameFolder it shows no dialog, so it has no reason to hop onto the thread pool. It runs directly, as async void like Ok, and wraps its work in the same log-and-ShowException catch. The exception log tag follows the existing "InstallationWindowController.X" pattern.

Ok needs no change. It re-reads _windowDelegate.InstallationPath, checks free space against _installationSize and checks the directory, so after a reset it validates the default folder exactly as it would have on first open. If the default folder already exists and has content, the DirectoryNotEmpty prompt still appears. The header comment describes what the dialog offers, so I add one sentence about restoring the default there.

Take an example. The dialog opens with no stored root and a default of C:\Games\Branch, and the user picks E:\Downloads. The page then shows E:\Downloads with the E:\ free space. Today the only way back is to browse to C:\Games\Branch manually. With the reset, the path becomes C:\Games\Branch and UpdateInstallationInfo receives _installationSize with C:\'s TotalFreeSpace. If C:\ is not ready, GetAvailableDiskSpace returns -1.

A second case: the stored root is D:\Old\Place, so the dialog opens there. Reset moves the path to the branch default even though the user never touched the picker. That is intended, because the action means "use the default" and not "undo my last pick". Calling reset while the path already equals the default is harmless. It simply refreshes the free-space figure, which may have changed in the meantime.

Tests should pin down three things. After initialisation with a stored root, reset sets InstallationPath to the default and calls UpdateInstallationInfo once with the installation size and that drive's free space. Reset on an unresolvable default drive reports -1. The picker path still leaves everything unchanged when the dialog returns null. A further check is that an exception thrown by the delegate during reset is logged and passed to ShowException without escaping the async void method.

Like SelectGameFolder and Ok, the reset relies on InitializeAsync having run first. If InitializeAsync failed, the window has already been closed.

@@ -3,7 +3,8 @@
  * package and stores its RequiredFreeSpace in _installationSize. It then loads the installation
  * page into the window delegate and seeds the path with the branch's last game root, or the
  * default one. SelectGameFolder and Ok rely on _windowDelegate being assigned, so InitializeAsync
- * must run first. SelectGameFolder swaps the path and refreshes the space figures, and Ok checks
+ * must run first. SelectGameFolder swaps the path and refreshes the space figures, ResetGameFolder
+ * restores the branch default captured during InitializeAsync the same way, and Ok checks
  * free space and the target directory before accepting and closing. Failures are logged and shown
  * through the dialog service.
  */
@@ -31,6 +32,7 @@
         private readonly IDialogService _dialogService;
         private IInstallationWindowDelegate _windowDelegate;
         private long _installationSize;
+        private string _defaultInstallationPath;
 
         #endregion Private
 
@@ -66,12 +68,13 @@
 
                 var lastInstallationPath = selectedBranch.GetGameRootDir();
 
+                // Captured here so a later reset returns to the default of the branch this
+                // dialog was opened for.
+                _defaultInstallationPath = selectedBranch.GetDefaultGameRootDir();
+
                 // A whitespace-only stored root counts as unset and falls back to the branch
                 // default.
-                _windowDelegate.InstallationPath = string.IsNullOrWhiteSpace(lastInstallationPath) ? selectedBranch.GetDefaultGameRootDir() : lastInstallationPath;
-
-                // The available figure is -1 when the drive for the path cannot be resolved.
-                _windowDelegate.UpdateInstallationInfo(_installationSize, GetAvailableDiskSpace(_windowDelegate.InstallationPath));
+                ApplyInstallationPath(string.IsNullOrWhiteSpace(lastInstallationPath) ? _defaultInstallationPath : lastInstallationPath);
             }
             catch (Exception exception)
             {
@@ -101,11 +104,7 @@
                 string newFolder = await ShowSelectGameFolderDialog(_windowDelegate.InstallationPath);
                 // A null result leaves both the path and the displayed space figures unchanged.
                 if (newFolder != null)
-                {
-                    _windowDelegate.InstallationPath = newFolder;
-
-                    _windowDelegate.UpdateInstallationInfo(_installationSize, GetAvailableDiskSpace(newFolder));
-                }
+                    ApplyInstallationPath(newFolder);
             }
             catch (Exception exception)
             {
@@ -113,6 +112,32 @@
 
                 await _dialogService.ShowException(exception);
             }
+        }
+
+        public async void ResetGameFolder()
+        {
+            LogJsDotNetCall();
+
+            try
+            {
+                // No folder dialog is involved, so the default is applied directly and the space
+                // figures are refreshed even if the path is already the default.
+                ApplyInstallationPath(_defaultInstallationPath);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, $@"InstallationWindowController.ResetGameFolder");
+
+                await _dialogService.ShowException(exception);
+            }
+        }
+
+        private void ApplyInstallationPath(string path)
+        {
+            _windowDelegate.InstallationPath = path;
+
+            // The available figure is -1 when the drive for the path cannot be resolved.
+            _windowDelegate.UpdateInstallationInfo(_installationSize, GetAvailableDiskSpace(_windowDelegate.InstallationPath));
         }
 
         public async void Ok()
